Once the player has pulled the target down, dragging up again does nothing, so a pull that went too far cannot be taken back before letting go. Make it possible to opt in to dragging the target back up, no higher than its origin. Existing setups should keep the downward-only pull.

In OnDrag every offset with a positive world y has that y set to zero before it is projected onto the target's own y axis and handed to Move. The pull therefore works like a ratchet: each downward event adds to it and no upward event reduces it. A player who drags too far and changes their mind has no way to undo that with the same finger. The release is probably judged from how far down the target sits, so the only outcome left would be the one they wanted to avoid.

I make this a public bool, allowPullBack, beside momentumAmount, and let it decide whether the upward part is dropped. Simply deleting the check would change how every existing pull feels. The hero scene builds this component in code and assigns only m_Target, so a default of false leaves it with the downward-only drag. The projection stays as it is, because it already confines motion to one axis in either direction.

Letting the target rise needs an upper bound, or it could be dragged above its resting place. After Move I set local y back to zero if it has gone above, leaving x and z alone. I take the local origin as the resting place, which should match where a short pull springs back to. The bound applies only with the option on, so a target placed above its origin is not snapped down in existing setups. Upward offsets now also reach mMomentum; I still have to check that nothing relies on it pointing down.

Take an unrotated, unscaled target at local y -180 and an upward drag of 60. Today the offset becomes zero and it stays at -180; with the option on it ends at -120. From -20 the same drag would reach 40 and is held at 0. A test should pin both results, plus the option-off case where -180 stays put, and a downward drag that behaves the same under either setting.

@@ -13,6 +13,10 @@
     /// </summary>
     public bool bStartShow;
     public float momentumAmount = 35f;
+    /// <summary>
+    /// Lets the player drag the target back up, as far as its origin, before letting go.
+    /// </summary>
+    public bool allowPullBack = false;
     Plane mPlane;
     Vector3 mLastPos;
     Vector3 mMomentum = Vector3.zero;
@@ -79,10 +83,11 @@
                 }
 
                 if (offset.x != 0f || offset.y != 0f) {
-                    // Upward motion is dropped. The offset is then moved into the target's local
-                    // space, everything but its y part is cleared, and it is turned back into
-                    // world space, so the target only slides down its own y axis.
-                    if (offset.y > 0) offset.y = 0;
+                    // Upward motion is dropped unless allowPullBack is set. The offset is then
+                    // moved into the target's local space, everything but its y part is cleared,
+                    // and it is turned back into world space, so the target only slides along its
+                    // own y axis.
+                    if (offset.y > 0 && !allowPullBack) offset.y = 0;
                     offset = m_Target.InverseTransformDirection(offset);
                     offset.Scale(new Vector3(0f, 1f, 0f));
                     offset = m_Target.TransformDirection(offset);
@@ -93,6 +98,13 @@
 
                 // Move the target
                 Move(offset);
+
+                // A pull that is taken back stops at the origin
+                if (allowPullBack && m_Target.localPosition.y > 0f) {
+                    Vector3 localPos = m_Target.localPosition;
+                    localPos.y = 0f;
+                    m_Target.localPosition = localPos;
+                }
             }
         }
     }
